The claim and the outcome of a medication reminder go through one stored procedure, yet its full parameter list is written out in four methods: slotuUstlen, sonucYaz, SlotuUstlen and SonucYaz. The two static methods also spell each parameter name again as a literal, although constants for those names exist. If the procedure's parameters change, all four lists must be updated together, and a missed one fails only when that path runs. State the list once per connection route and each parameter name once overall. Public signatures, the values sent and the results must stay exactly as they are.

PRC_SGL_IlacHatirlatmaLog_Isaretle does two jobs. With SonucYaz false it claims a reminder slot, and with SonucYaz true it records what happened to a slot claimed earlier. The present code reaches it from four public methods: slotuUstlen and sonucYaz on the base class connection, and SlotuUstlen and SonucYaz on a connection string passed in. Each of the four builds the complete command itself, so the same nine parameters appear four times.

The cause is that the mode is mixed into the parameter list. Within one route, the claim and outcome methods send the same key of IlacTakipID, IlacSaatID, Tarih and AliciKisiID, and they declare Sahiplendi in the same way. They differ only in AliciTuru, Mesaj, Sonuc and the SonucYaz flag. Those four values are a small decision, but today each method surrounds them with a full copy of everything else.

The key matters most here. An outcome has to refer to the slot that was claimed, so both methods of a route must derive Tarih from tarih.Date and convert the ids identically. Right now that holds only because the copies agree. If someone changed how the day is computed in the claim and forgot the outcome, the outcome would probably match no claimed slot, and nothing at compile time would point to it.

There is a second repetition in the static methods. The instance methods name parameters through constants such as FIELD_ILACTAKIPID, while the static ones write "@IlacTakipID" by hand. The static Bekleyenler does the same with "@Zaman", "@ToleransDakika" and "@OkulID". A renamed parameter therefore needs the constant and several literals changed, and a missed literal surfaces only when SQL Server rejects the call.

I give each route one private method that builds the command, runs it and returns the raw Sahiplendi output: isaretleCalistir for the base class connection and IsaretleCalistir for a connection string. The names differ only in the case of the first letter, which follows the existing pairs such as sonucYaz and SonucYaz. The public methods then just choose the mode, supply its values and decide whether the answer matters.

I considered a single method for both routes and decided against it. The instance route goes through GetStoredProcCommand and AddInParameter and converts ids with GuidIDConverter, while the static route uses SqlCommand directly and converts them with new Guid. The text values differ as well, with DbNulltoNull on one side and Bos on the other. I cannot assume those pairs treat null or malformed input alike, so merging them could change what one route sends or throws.

For the same reason, the four mode-dependent values enter the private methods as already converted values. AliciTuru, Mesaj and Sonuc are typed as object there. If they were strings, the instance method would have to pass null through DbNulltoNull where it sends DBNull.Value today, and I would be relying on that helper producing the same thing. With object, the public method passes DBNull.Value itself and it arrives untouched.

Take SlotuUstlen with tarih 2024-03-05 08:20, aliciTuru "Ogretmen" and an empty mesaj. At present it sends @Tarih as 2024-03-05 00:00, @AliciTuru as "Ogretmen", @Mesaj as DBNull through Bos, @Sonuc as DBNull and @SonucYaz as false. Under the new code SlotuUstlen passes Bos(aliciTuru), Bos(mesaj), DBNull.Value and false to IsaretleCalistir, which takes tarih.Date itself. The same values leave in the same order, and an output bit of true still gives true.

Now take sonucYaz on the instance route with tarih 2024-03-05 08:25 and sonuc "ok". Today it sends Tarih as midnight of that day, AliciTuru and Mesaj as DBNull, Sonuc as DbNulltoNull("ok") and SonucYaz as true. Afterwards it hands DBNull.Value twice, DbNulltoNull(sonuc) and true to isaretleCalistir, and the command carries the same content. Because the date is now cut in one place, a claim at 08:20 and an outcome at 08:25 share their Tarih by construction.

Parameter names in the static region come from a constant prefix "@" followed by the FIELD_ constant. Both parts are constants, so the compiler folds PARAMETRE_ONEKI + FIELD_TARIH into "@Tarih", exactly the literal that stands there now. I keep AddWithValue rather than moving to explicitly typed parameters, because that would alter the type declared for a DBNull value, which is a separate decision. The static Bekleyenler also keeps sending DBNull for the school id.

Exceptions in the static route should keep their timing. The ids are converted with new Guid while parameters are being added, and baglanti.Open comes after that, so a null or malformed id still throws before any connection is opened. The connection and the command stay inside using blocks in the one remaining body, so both are disposed on every path, as they are today.

The rule for reading the answer is also written twice: null and DBNull mean not claimed, and anything else goes through Convert.ToBoolean. I move it into SahiplendiMi, which both claim methods call. The outcome methods do not call it. The one small difference is that the instance outcome path now fetches the output through GetParameterValue before discarding it. That most likely only reads the parameter already in memory, since the claim path does the same after its own ExecuteNonQuery, but the comment saying the value is never read has to be corrected.

No caller has to change. The handler that sends reminders picks between the static and instance claim, and existing tests call both slotuUstlen and SlotuUstlen with a recipient type of "Ogretmen". All of these keep their signatures and return types. The FIELD_ constants are public, so they keep their names and values too, and the two new methods and the helper are private.

A test should pin the pairing of claim and outcome on each route. Claim a slot with one time of day, record an outcome with a later time on the same day, and check that the outcome lands on the claimed row with its recipient type and message intact. A second claim of the same slot should presumably return false, though that rests on the procedure. For the static route, a malformed id combined with an unreachable server should still give a FormatException and not a SqlException.

@@ -5,7 +5,8 @@
  * on a server and work on each one in turn. A typical pass lists the databases, checks each for
  * the pending-doses procedure, then reads its due doses. For each dose it claims the slot before
  * sending and writes the outcome afterwards. Claim and outcome share one procedure, told apart by
- * the SonucYaz flag.
+ * the SonucYaz flag. Its parameter list is written once for the base class connection and once for
+ * the static region. The public claim and outcome methods only choose the mode and its values.
  */
 using System;
 using System.Collections.Generic;
@@ -28,6 +29,12 @@
     {
         private const string PROCEDURE_BEKLEYENLER = "PRC_SGL_IlacHatirlatma_Bekleyenler";
         private const string PROCEDURE_ISARETLE = "PRC_SGL_IlacHatirlatmaLog_Isaretle";
+
+        /// <summary>
+        /// Put before a FIELD_ name to form the parameter name of a plain SqlCommand. The base class
+        /// helpers are given the bare FIELD_ name, so both routes share one spelling.
+        /// </summary>
+        private const string PARAMETRE_ONEKI = "@";
 
         public const string FIELD_ILACTAKIPID = "IlacTakipID";
         public const string FIELD_ILACSAATID = "IlacSaatID";
@@ -73,6 +80,19 @@
         public bool slotuUstlen(string ilacTakipID, string ilacSaatID, DateTime tarih,
             string aliciKisiID, string aliciTuru, string mesaj)
         {
+            // Claim mode: no outcome text is sent.
+            return SahiplendiMi(isaretleCalistir(ilacTakipID, ilacSaatID, tarih, aliciKisiID,
+                DbNulltoNull(aliciTuru), DbNulltoNull(mesaj), DBNull.Value, false));
+        }
+
+        /// <summary>
+        /// Runs the shared claim/outcome procedure on the base class connection and returns the raw
+        /// Sahiplendi output. The slot key is converted here, so a claim and its outcome always
+        /// build it the same way. sonucModu false claims the slot, true records the outcome.
+        /// </summary>
+        private object isaretleCalistir(string ilacTakipID, string ilacSaatID, DateTime tarih,
+            string aliciKisiID, object aliciTuru, object mesaj, object sonuc, bool sonucModu)
+        {
             DbCommand dbCommand = GetStoredProcCommand(PROCEDURE_ISARETLE);
 
             AddInParameter(dbCommand, FIELD_ILACTAKIPID, DbType.Guid, GuidIDConverter(ilacTakipID));
@@ -81,42 +101,28 @@
             // same Tarih and refer to the same slot.
             AddInParameter(dbCommand, FIELD_TARIH, DbType.DateTime, tarih.Date);
             AddInParameter(dbCommand, FIELD_ALICIKISIID, DbType.Guid, GuidIDConverter(aliciKisiID));
-            AddInParameter(dbCommand, FIELD_ALICITURU, DbType.String, DbNulltoNull(aliciTuru));
-            AddInParameter(dbCommand, FIELD_MESAJ, DbType.String, DbNulltoNull(mesaj));
-            // SonucYaz false selects claim mode, so no outcome text is sent.
-            AddInParameter(dbCommand, FIELD_SONUC, DbType.String, DBNull.Value);
-            AddInParameter(dbCommand, FIELD_SONUCYAZ, DbType.Boolean, false);
+            // These values depend on the mode and arrive already converted by the caller.
+            AddInParameter(dbCommand, FIELD_ALICITURU, DbType.String, aliciTuru);
+            AddInParameter(dbCommand, FIELD_MESAJ, DbType.String, mesaj);
+            AddInParameter(dbCommand, FIELD_SONUC, DbType.String, sonuc);
+            AddInParameter(dbCommand, FIELD_SONUCYAZ, DbType.Boolean, sonucModu);
             AddParameter(dbCommand, FIELD_SAHIPLENDI, DbType.Boolean,
                 ParameterDirection.InputOutput, FIELD_SAHIPLENDI, DataRowVersion.Default, false);
 
             ExecuteNonQuery(dbCommand);
 
-            object sonuc = GetParameterValue(dbCommand, FIELD_SAHIPLENDI);
-
-            return sonuc != null && sonuc != DBNull.Value && Convert.ToBoolean(sonuc);
+            return GetParameterValue(dbCommand, FIELD_SAHIPLENDI);
         }
 
         /// <summary>
         /// Records the outcome for a slot that was claimed earlier, using the same key values as
         /// slotuUstlen. Recipient type and message are sent as DBNull. SonucYaz true selects the
-        /// outcome mode, and the returned Sahiplendi value is never read.
+        /// outcome mode, and the returned Sahiplendi value is ignored.
         /// </summary>
         public void sonucYaz(string ilacTakipID, string ilacSaatID, DateTime tarih, string aliciKisiID, string sonuc)
         {
-            DbCommand dbCommand = GetStoredProcCommand(PROCEDURE_ISARETLE);
-
-            AddInParameter(dbCommand, FIELD_ILACTAKIPID, DbType.Guid, GuidIDConverter(ilacTakipID));
-            AddInParameter(dbCommand, FIELD_ILACSAATID, DbType.Guid, GuidIDConverter(ilacSaatID));
-            AddInParameter(dbCommand, FIELD_TARIH, DbType.DateTime, tarih.Date);
-            AddInParameter(dbCommand, FIELD_ALICIKISIID, DbType.Guid, GuidIDConverter(aliciKisiID));
-            AddInParameter(dbCommand, FIELD_ALICITURU, DbType.String, DBNull.Value);
-            AddInParameter(dbCommand, FIELD_MESAJ, DbType.String, DBNull.Value);
-            AddInParameter(dbCommand, FIELD_SONUC, DbType.String, DbNulltoNull(sonuc));
-            AddInParameter(dbCommand, FIELD_SONUCYAZ, DbType.Boolean, true);
-            AddParameter(dbCommand, FIELD_SAHIPLENDI, DbType.Boolean,
-                ParameterDirection.InputOutput, FIELD_SAHIPLENDI, DataRowVersion.Default, false);
-
-            ExecuteNonQuery(dbCommand);
+            isaretleCalistir(ilacTakipID, ilacSaatID, tarih, aliciKisiID,
+                DBNull.Value, DBNull.Value, DbNulltoNull(sonuc), true);
         }
 
         /// <summary>
@@ -296,10 +302,10 @@
             {
                 komut.CommandType = CommandType.StoredProcedure;
                 komut.CommandTimeout = KOMUT_ZAMAN_ASIMI;
-                komut.Parameters.AddWithValue("@Zaman", zaman);
-                komut.Parameters.AddWithValue("@ToleransDakika", toleransDakika);
+                komut.Parameters.AddWithValue(PARAMETRE_ONEKI + FIELD_ZAMAN, zaman);
+                komut.Parameters.AddWithValue(PARAMETRE_ONEKI + FIELD_TOLERANSDAKIKA, toleransDakika);
                 // No school id is sent here, unlike the instance bekleyenler, which passes one.
-                komut.Parameters.AddWithValue("@OkulID", DBNull.Value);
+                komut.Parameters.AddWithValue(PARAMETRE_ONEKI + FIELD_OKULID, DBNull.Value);
 
                 var tablo = new DataTable();
                 using (var adaptor = new SqlDataAdapter(komut))
@@ -318,33 +324,44 @@
         public static bool SlotuUstlen(string connectionString, string ilacTakipID, string ilacSaatID,
             DateTime tarih, string aliciKisiID, string aliciTuru, string mesaj)
         {
+            // Claim mode: no outcome text is sent. Bos turns null or empty strings into DBNull.
+            return SahiplendiMi(IsaretleCalistir(connectionString, ilacTakipID, ilacSaatID, tarih,
+                aliciKisiID, Bos(aliciTuru), Bos(mesaj), DBNull.Value, false));
+        }
+
+        /// <summary>
+        /// Static counterpart of isaretleCalistir: runs the shared claim/outcome procedure on a
+        /// fresh connection and returns the raw Sahiplendi output. It stays separate because ids
+        /// and empty texts are converted differently here. sonucModu false claims the slot, true
+        /// records the outcome.
+        /// </summary>
+        private static object IsaretleCalistir(string connectionString, string ilacTakipID, string ilacSaatID,
+            DateTime tarih, string aliciKisiID, object aliciTuru, object mesaj, object sonuc, bool sonucModu)
+        {
             using (var baglanti = new SqlConnection(connectionString))
             using (var komut = new SqlCommand(PROCEDURE_ISARETLE, baglanti))
             {
                 komut.CommandType = CommandType.StoredProcedure;
                 komut.CommandTimeout = KOMUT_ZAMAN_ASIMI;
                 // new Guid throws on a null or malformed id before any connection is opened.
-                komut.Parameters.AddWithValue("@IlacTakipID", new Guid(ilacTakipID));
-                komut.Parameters.AddWithValue("@IlacSaatID", new Guid(ilacSaatID));
-                komut.Parameters.AddWithValue("@Tarih", tarih.Date);
-                komut.Parameters.AddWithValue("@AliciKisiID", new Guid(aliciKisiID));
-                // Bos turns null or empty strings into DBNull.
-                komut.Parameters.AddWithValue("@AliciTuru", Bos(aliciTuru));
-                komut.Parameters.AddWithValue("@Mesaj", Bos(mesaj));
-                komut.Parameters.AddWithValue("@Sonuc", DBNull.Value);
-                komut.Parameters.AddWithValue("@SonucYaz", false);
-
-                var sahiplendi = komut.Parameters.Add("@Sahiplendi", SqlDbType.Bit);
+                komut.Parameters.AddWithValue(PARAMETRE_ONEKI + FIELD_ILACTAKIPID, new Guid(ilacTakipID));
+                komut.Parameters.AddWithValue(PARAMETRE_ONEKI + FIELD_ILACSAATID, new Guid(ilacSaatID));
+                komut.Parameters.AddWithValue(PARAMETRE_ONEKI + FIELD_TARIH, tarih.Date);
+                komut.Parameters.AddWithValue(PARAMETRE_ONEKI + FIELD_ALICIKISIID, new Guid(aliciKisiID));
+                // These values depend on the mode and arrive already converted by the caller.
+                komut.Parameters.AddWithValue(PARAMETRE_ONEKI + FIELD_ALICITURU, aliciTuru);
+                komut.Parameters.AddWithValue(PARAMETRE_ONEKI + FIELD_MESAJ, mesaj);
+                komut.Parameters.AddWithValue(PARAMETRE_ONEKI + FIELD_SONUC, sonuc);
+                komut.Parameters.AddWithValue(PARAMETRE_ONEKI + FIELD_SONUCYAZ, sonucModu);
+
+                var sahiplendi = komut.Parameters.Add(PARAMETRE_ONEKI + FIELD_SAHIPLENDI, SqlDbType.Bit);
                 sahiplendi.Direction = ParameterDirection.InputOutput;
                 sahiplendi.Value = false;
 
                 baglanti.Open();
                 komut.ExecuteNonQuery();
 
-                // Returns true only when the procedure sets the output bit to true; false and
-                // DBNull both give false.
-                return sahiplendi.Value != null && sahiplendi.Value != DBNull.Value
-                    && Convert.ToBoolean(sahiplendi.Value);
+                return sahiplendi.Value;
             }
         }
 
@@ -354,28 +371,9 @@
         public static void SonucYaz(string connectionString, string ilacTakipID, string ilacSaatID,
             DateTime tarih, string aliciKisiID, string sonuc)
         {
-            using (var baglanti = new SqlConnection(connectionString))
-            using (var komut = new SqlCommand(PROCEDURE_ISARETLE, baglanti))
-            {
-                komut.CommandType = CommandType.StoredProcedure;
-                komut.CommandTimeout = KOMUT_ZAMAN_ASIMI;
-                komut.Parameters.AddWithValue("@IlacTakipID", new Guid(ilacTakipID));
-                komut.Parameters.AddWithValue("@IlacSaatID", new Guid(ilacSaatID));
-                komut.Parameters.AddWithValue("@Tarih", tarih.Date);
-                komut.Parameters.AddWithValue("@AliciKisiID", new Guid(aliciKisiID));
-                komut.Parameters.AddWithValue("@AliciTuru", DBNull.Value);
-                komut.Parameters.AddWithValue("@Mesaj", DBNull.Value);
-                komut.Parameters.AddWithValue("@Sonuc", Bos(sonuc));
-                komut.Parameters.AddWithValue("@SonucYaz", true);
-
-                // The output parameter is declared here too, but its returned value is not read.
-                var sahiplendi = komut.Parameters.Add("@Sahiplendi", SqlDbType.Bit);
-                sahiplendi.Direction = ParameterDirection.InputOutput;
-                sahiplendi.Value = false;
-
-                baglanti.Open();
-                komut.ExecuteNonQuery();
-            }
+            // Outcome mode: the returned Sahiplendi value has no use here and is ignored.
+            IsaretleCalistir(connectionString, ilacTakipID, ilacSaatID, tarih,
+                aliciKisiID, DBNull.Value, DBNull.Value, Bos(sonuc), true);
         }
 
         /// <summary>
@@ -397,6 +395,15 @@
         }
 
         /// <summary>
+        /// Interprets the Sahiplendi output of a claim. Only a bit the procedure set to true counts
+        /// as won; false, null and DBNull all give false.
+        /// </summary>
+        private static bool SahiplendiMi(object sahiplendi)
+        {
+            return sahiplendi != null && sahiplendi != DBNull.Value && Convert.ToBoolean(sahiplendi);
+        }
+
+        /// <summary>
         /// Maps null and "" to DBNull and passes any other string through as it is.
         /// </summary>
         private static object Bos(string deger)
